Clipboard text always syncs both ways between this PC and the connected device, and there is no way to change that. Some users want only one direction. They may want to copy from the device without the PC's clipboard, which can hold passwords or other private text, being pushed to it. Others want the reverse, or want syncing paused entirely. Please add a setting that limits syncing to PC-to-device, device-to-PC, both, or neither. It should be changeable at any time, before or after syncing starts. The default must stay exactly as it is today: both directions.

Syncing currently runs along two paths, and neither can be turned off. `ClipboardMonitor_OnClipboardContentChanged` fires on every local clipboard change. Unless the `canHandleClipboard` flag is down, it reads the text and hands it to `TccpProxy.SetClipboardContent`. `OnClipboardContentEvent` is registered with the message listener in `Run`, and it writes whatever the device sends into the local clipboard with `Clipboard.SetText`. The only gate is `canHandleClipboard`, and it exists to suppress the echo of our own write for 500 ms. It is not a user-facing switch. The only way to stop syncing today is to never call `Run`, and that takes away both directions at once.

The obvious thing the code suggests is to reuse `canHandleClipboard`. Forcing it to false would block outgoing text. But `OnClipboardContentEvent` resets it to true on a thread-pool continuation 500 ms after every incoming write, so any user choice stored there would be overwritten. It also does nothing for the incoming direction. The echo guard and the user's preference are different things with different lifetimes, so they need separate state. Another option is to stop registering the listener or detach the monitor event depending on the setting. That would tie the choice to `Run` and make it awkward to change while running. A check at the top of each path is simpler and works whenever the value changes.

I will model the choice as a small nested enum with four values: `Both`, `ToDeviceOnly`, `FromDeviceOnly` and `Off`. Two independent booleans could express the same thing, but four named states read better at the call site and cannot be half-set. The enum lives inside `CastClipboard` because nothing else needs it. It is exposed through a public `SyncMode` property on the existing singleton, so whatever owns the settings can write `CastClipboard.Instance.SyncMode = ...`. The backing field starts at `Both`. `Run` and `Dispose` keep their signatures and behaviour. The dispatcher still calls `Run` and the app still calls `Dispose` on shutdown, and both keep working unchanged with syncing in both directions.

The field is read from two places that probably run on different threads. The clipboard monitor callback most likely runs on the UI thread. The message listener callback likely comes from whatever thread the native side delivers on. The setter will usually be called from the UI. I will mark the backing field `volatile`, which C# allows for an enum with an int underlying type, so a change made on one thread is seen promptly on the other. Two private helpers, `SendsToDevice` and `ReceivesFromDevice`, each copy the field into a local once and then compare it. That way a change in the middle of a check cannot give a mixed answer.

On the outgoing side, the new check goes after the existing `canHandleClipboard` test and before the `Clipboard.ContainsText()` test. When sending is off, the handler returns without touching the clipboard or the proxy at all. The monitor itself keeps running. That is harmless and means a later switch back to sending takes effect on the next local change without restarting anything.

On the incoming side, the check must come before `canHandleClipboard = false`. If receiving is off, nothing is written locally, so there is no echo to suppress. Lowering the flag anyway would wrongly swallow a real local copy made in the next 500 ms, when sending is still allowed. So the method returns at once and leaves the flag and the delayed reset alone. The file's header comment describes syncing as always two-way, so it needs a sentence saying the direction can now be limited.

Here are two examples. Suppose the mode is `FromDeviceOnly` and the user copies "hello" on the PC. Today the monitor handler sees `canHandleClipboard` true and text present, and calls `SetClipboardContent("hello")`. With the setting, `SendsToDevice` is false and the handler returns, so nothing goes to the device. Now suppose the mode is `ToDeviceOnly` and the device sends "abc". Today the local clipboard becomes "abc" and `canHandleClipboard` is down for 500 ms. With the setting, the clipboard keeps its old contents and the flag stays true. If the user copies "xyz" 100 ms later, it is still sent, where a naive check placed after the flag change would have dropped it.

There are a few more edge cases. Switching from `Off` back to `Both` does not replay the current clipboard in either direction. Only the next change or the next incoming event is acted on, which matches how the monitor already works. Setting the mode before `Run` is fine, because the property only stores a value. `SetImageToClipboard` is a separate static helper used for files, not part of text syncing, so the setting does not gate it. Users who never touch the property see no difference, because the default is `Both` and both checks pass.

A test should pin down these cases. In `Both`, local text reaches the proxy and device text reaches the clipboard, exactly as now. In `ToDeviceOnly`, device text leaves the clipboard unchanged and `canHandleClipboard` stays true. In `FromDeviceOnly`, a local change never reaches `SetClipboardContent`. In `Off`, both paths are no-ops. One more test should change the mode while running and check that the next event follows the new value.

@@ -3,7 +3,8 @@
  * ClipboardMonitor and also registers OnClipboardContentEvent with the message listener. Local
  * text changes are sent through TccpProxy. Text arriving from the device is written to the local
  * clipboard. The shared canHandleClipboard flag keeps that write from being picked up by the
- * monitor and sent straight back.
+ * monitor and sent straight back. SyncMode limits syncing to one direction or turns it off;
+ * it defaults to both directions and can be changed at any time.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,12 +16,60 @@
 {
     public class CastClipboard
     {
+        /// <summary>
+        /// Which directions clipboard text is synced in.
+        /// </summary>
+        public enum ClipboardSyncMode
+        {
+            /// <summary>Local changes go to the device and device text is written locally.</summary>
+            Both,
+            /// <summary>Local changes go to the device; text from the device is dropped.</summary>
+            ToDeviceOnly,
+            /// <summary>Text from the device is written locally; local changes are not sent.</summary>
+            FromDeviceOnly,
+            /// <summary>Nothing is synced in either direction.</summary>
+            Off
+        }
+
         public static CastClipboard Instance = new CastClipboard();
         private ClipboardMonitor clipboardMonitor;
         /// <summary>
         /// Turned off while device text is written locally, and turned back on 500 ms later.
         /// </summary>
         private bool canHandleClipboard = true;
+        /// <summary>
+        /// Read from the monitor callback and from the message listener, which may run on
+        /// different threads.
+        /// </summary>
+        private volatile ClipboardSyncMode syncMode = ClipboardSyncMode.Both;
+
+        /// <summary>
+        /// Limits which directions are synced. Defaults to Both. Can be changed at any time,
+        /// before or after Run.
+        /// </summary>
+        public ClipboardSyncMode SyncMode
+        {
+            get { return syncMode; }
+            set { syncMode = value; }
+        }
+
+        private bool SendsToDevice
+        {
+            get
+            {
+                var mode = syncMode;
+                return mode == ClipboardSyncMode.Both || mode == ClipboardSyncMode.ToDeviceOnly;
+            }
+        }
+
+        private bool ReceivesFromDevice
+        {
+            get
+            {
+                var mode = syncMode;
+                return mode == ClipboardSyncMode.Both || mode == ClipboardSyncMode.FromDeviceOnly;
+            }
+        }
 
         public void Run()
         {
@@ -34,6 +83,11 @@
             // A change raised by our own SetText comes here while the flag is off, so it is
             // dropped instead of echoing to the device.
             if (!canHandleClipboard)
+            {
+                return;
+            }
+            // Local changes are not forwarded while sending to the device is switched off.
+            if (!SendsToDevice)
             {
                 return;
             }
@@ -53,6 +107,12 @@
         }
         private void OnClipboardContentEvent(string content)
         {
+            // Device text is dropped while receiving is switched off. Nothing is written locally,
+            // so there is no echo to suppress and canHandleClipboard is left as it is.
+            if (!ReceivesFromDevice)
+            {
+                return;
+            }
             canHandleClipboard = false;
             try
             {
